When a card receipt is printed, the receipt body digs the AID, application name, application label and CVM out of the chip data by writing the same search again each time, often twice or three times for a single value. The signature condition repeats the trimming so often that its real rule is hard to see. Please simplify how the receipt body reads these four values, so that the matching and trimming rule is stated once and each decision reads plainly. Printed receipts must stay exactly as they are, including for cards without chip data.

Print needs four values from a card's EmvData: AID, AppName, AppLabel and CVM. The rows are name and value pairs, and the rule for reading one is always the same: take the first row whose trimmed name matches, then trim its value. That rule has no home of its own, so every place that wants a value spells out the lambda and the Trim calls again, and the code around them grows null checks and nested blocks.

The cost shows most clearly in the application name section. A non-empty AppName is searched for three times: once to see whether the row exists, once to see whether its value is blank, and once to print it. AppLabel gets the same treatment. The AID is found with FirstOrDefault, and the row is then thrown away and searched for again with First. Speed is not the concern on such short lists. The concern is that each tag name is typed several times, and a slip in one of them would make the test and the printed value disagree.

The signature condition suffers differently. It holds the CVM row and trims its value four separate times inside one boolean expression that also mixes in the AID and the amount limit. What it says is simple: any CVM other than Pin, PinBypassed or NoCvm gets a signature line, and NoCvm gets one only for three exact AIDs with a total at or above the card limit. With a plain trimmed string in hand, the expression says that directly.

So I want one small private lookup that takes the card and a tag name and returns the trimmed value, or null when there is no EmvData or no matching row. Null matters as a result distinct from empty. The CVM checks care whether the row exists at all, and a CVM row with a blank value counts as present today: it leads into PrintEmvData and satisfies the "not one of the three" half of the signature condition. Returning an empty string for a missing row would merge those two cases and could add a signature line to receipts that have none now.

The AID wants the opposite default, since the variable is an empty string when nothing is found. A null-coalescing fallback at that one assignment keeps this, and the code after it goes on working with a non-null string. I prefer that to a default parameter on the lookup, because only one of the four readers needs it.

I considered turning the rows into a dictionary once per card. That would be a single pass, but duplicate tag names would need a rule, and a careless one would either throw or keep the last row where the present code keeps the first. It would also trim every value up front, including rows Print never uses, so a null value in an unrelated row could start failing. A first-match lookup on demand has neither problem.

Timing needs a little care for the same reason. AppLabel is only consulted when AppName is missing or blank, so I read it inside the else branch and not beside AppName. The CVM is read once, just ahead of the PrintEmvData call, and reused in the signature block, which is in the same loop body. A row whose value is null fails on Trim today and fails on Trim in the lookup too; for CVM the failure simply comes at the lookup. With a non-null CVM, the outer test for non-empty EmvData is implied, so the two nested conditions around PrintEmvData collapse into one.

Take a card with AID "A0000000042203 ", AppName of two spaces, AppLabel "DEBIT", CVM "NoCvm", a limit of 50 and a total of $75.00 in a dollar culture. Today the AppName row exists but trims to nothing, so the code falls through and prints App.Label with DEBIT; the signature condition sees NoCvm, an exact AID match and 50 <= 75, and is true. Under the new lines the name lookup gives an empty string, the label lookup gives "DEBIT", and the condition compares the same trimmed values with the same result. For a card whose EmvData is null, aid is empty, neither application line prints and PrintEmvData is not called, before and after alike.

Nothing changes for callers. The receipt code in the client still builds a CCPrinter, sets its properties and calls Print, and CCPrinterTransit has its own private PrintEmvData, so a private static method on the base class does not get in its way. The conditions that decide between the chip and non-chip signature paths stay as they are, because the second path depends on EmvData being absent or empty, not on CVM.

Tests should pin the printed lines for a few row sets: padded names and values, AppName blank with AppLabel filled, both blank, and two rows with the same tag, where the first must win. For CVM, the cases worth holding are no row, a blank value, Pin, and NoCvm with a total just below, equal to and above the limit. The missing and blank CVM cases deserve separate assertions, since that is the distinction a later simplification would most easily lose.

@@ -329,13 +329,7 @@
                 // aid stays empty unless the EMV data has a row whose trimmed name is AID; its
                 // trimmed value is then used both for the brand mapping and for the NoCvm
                 // signature test further down.
-                string aid = string.Empty;
-                if (crdData.EmvData != null)
-                {
-                    var aidRow = crdData.EmvData.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == "AID");
-                    if (aidRow != null)
-                        aid = crdData.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "AID").EmvDataSetPropertyValue.Trim();
-                }
+                string aid = GetEmvValue(crdData, "AID") ?? string.Empty;
                 var cardTypesb = crdData.CreditCardType;
                 // A card reported as Debit Card is shown under a brand name when the AID starts
                 // with one of the listed prefixes; matching is by prefix here, but by exact value
@@ -378,22 +372,18 @@
                 PrintLongText2(GetLocalizedPosLabel("CardTranStatus").AddColon(), iPad1, crdData.CreditTranStatus, iWidth - iPad1);
                 PrintLine(GetLocalizedPosLabel("AuthorizationCode").AddColon().PadRight(iPad1) + crdData.CreditCardAproval, PrinterAlignment.Left);
 
-                if(crdData.EmvData != null)
-                {
-                    // A non-empty AppName row is preferred; an AppLabel row is used only when
-                    // AppName is missing or blank, and it too is printed only if non-empty.
-                    if (crdData.EmvData.Exists(o => o.EmvDataSetPropertyName.Trim() == "AppName") &&
-                        !string.IsNullOrEmpty(crdData.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "AppName").EmvDataSetPropertyValue.Trim()))
-                    {
-                        PrintLongText2("App.Name".AddColon(), iPad1, crdData.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "AppName").EmvDataSetPropertyValue.Trim(), iWidth - iPad1);
-                    }
-                    else if (crdData.EmvData.Exists(o => o.EmvDataSetPropertyName.Trim() == "AppLabel"))
-                    {
-                        if (!string.IsNullOrEmpty(crdData.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "AppLabel").EmvDataSetPropertyValue.Trim()))
-                        {
-                            PrintLongText2("App.Label".AddColon(), iPad1, crdData.EmvData.First(o => o.EmvDataSetPropertyName.Trim() == "AppLabel").EmvDataSetPropertyValue.Trim(), iWidth - iPad1);
-                        }
-                    }
+                // A non-empty AppName row is preferred; an AppLabel row is used only when
+                // AppName is missing or blank, and it too is printed only if non-empty.
+                string appName = GetEmvValue(crdData, "AppName");
+                if (!string.IsNullOrEmpty(appName))
+                {
+                    PrintLongText2("App.Name".AddColon(), iPad1, appName, iWidth - iPad1);
+                }
+                else
+                {
+                    string appLabel = GetEmvValue(crdData, "AppLabel");
+                    if (!string.IsNullOrEmpty(appLabel))
+                        PrintLongText2("App.Label".AddColon(), iPad1, appLabel, iWidth - iPad1);
                 }
                 
                 // Entry method is printed unless it is empty or exactly "None"; an FSwipe entry
@@ -426,16 +416,14 @@
                     emvPrinted = true;
                 }
 
-                if(crdData.EmvData!=null && crdData.EmvData.Any())
-                {
-                   if( crdData.EmvData.Exists(o=>o.EmvDataSetPropertyName.Trim()=="CVM") )
-                    {
-                        PrintEmpty();
-                        // PrintEmvData is called only when a CVM row exists and uses a fixed label
-                        // width of 12, not iPad1. Its return value replaces any true set by the
-                        // branch above.
-                        emvPrinted = PrintEmvData(crdData, 12);
-                    }
+                string cvm = GetEmvValue(crdData, "CVM");
+                if (cvm != null)
+                {
+                    PrintEmpty();
+                    // PrintEmvData is called only when a CVM row exists and uses a fixed label
+                    // width of 12, not iPad1. Its return value replaces any true set by the
+                    // branch above.
+                    emvPrinted = PrintEmvData(crdData, 12);
                 }
                 
                 // These values come from the base class rather than the card, so the same
@@ -512,15 +500,14 @@
                 {
                     if (crdData.EmvData != null && crdData.EmvData.Any())
                     {
-                        var cvmRow = crdData.EmvData.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == "CVM");
                         // A signature line is added for any CVM value other than Pin, PinBypassed
                         // or NoCvm. For NoCvm it is added only when the AID exactly matches one of
                         // the three values and the total is at least the card limit, e.g. limit 50
                         // and total $75.00. decimal.Parse throws if that total does not parse; a
                         // missing CVM row adds no signature.
-                        if (cvmRow != null && 
-                            (cvmRow.EmvDataSetPropertyValue.Trim() != "Pin" && cvmRow.EmvDataSetPropertyValue.Trim() != "PinBypassed" && cvmRow.EmvDataSetPropertyValue.Trim() != "NoCvm" ||
-                            (cvmRow.EmvDataSetPropertyValue.Trim() == "NoCvm" && (aid == "A0000000042203" || aid == "A0000000980840" || aid == "A0000001524010") && crdData.CardAmountLimit <= decimal.Parse(crdData.TotalCreditCardAmount, NumberStyles.Currency) )))
+                        if (cvm != null &&
+                            (cvm != "Pin" && cvm != "PinBypassed" && cvm != "NoCvm" ||
+                            (cvm == "NoCvm" && (aid == "A0000000042203" || aid == "A0000000980840" || aid == "A0000001524010") && crdData.CardAmountLimit <= decimal.Parse(crdData.TotalCreditCardAmount, NumberStyles.Currency) )))
                         {
                             PrintLine(GetLocalizedPosLabel("Signature"), PrinterAlignment.Left);
                             // The %CustomerSignature% token is printed only when a captured
@@ -595,6 +582,16 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the first EMV row whose trimmed name equals name, or null
+        /// when the card has no EMV data or no such row. A blank value comes back as empty.
+        /// </summary>
+        private static string GetEmvValue(CardData cardData, string name)
+        {
+            var row = cardData.EmvData?.FirstOrDefault(o => o.EmvDataSetPropertyName.Trim() == name);
+            return row?.EmvDataSetPropertyValue.Trim();
+        }
+
+        /// <summary>
         /// Prints the CVM statement and the raw EMV rows of one card, using iPad1 as a fixed label
         /// width. Returns true only when it printed VERIFIED BY PIN, PIN BYPASSED or NO SIGNATURE
         /// TRANSACTION. Empty or null EMV data prints nothing and returns false.
